GetDescription in ObserverStatusDescription repeats the same case-and-return pair for each of its nineteen named states. The only real information in it is which state goes with which resource, and that is spread over about forty lines, so a wrong or missing pairing is easy to overlook. Please simplify it so that each state and its text can be read together on one line. Callers must notice nothing: every state keeps its current text, the text is still fetched from the resources at the time of the call, and values without their own text still get the default one.

GetDescription is a switch over ObserverStateEnum with nineteen named cases and a default branch. Every case has the same body: it returns one property of Properties.Resources. No case computes anything, shares a body with another case or has a side effect. The method is therefore a plain mapping from an enum value to a resource, written as control flow.

The cost of this form is in reading and maintaining it. Each state takes two lines, and the state name stands on one line while the resource name stands on the next. The convention in the doc comment, that each state maps to the resource with the same suffix, can only be checked by reading the lines in pairs. A new state needs another copy of the same two lines. A slip such as returning the ErrorFinalize text for ErrorDelete would compile without complaint, because all these properties are used as strings.

I want the mapping to be data, so I put it in a private static dictionary named descriptions, with one entry per state. The state and the resource then sit side by side, and the matching suffix is visible at a glance. What remains of GetDescription is the one decision it really makes: use the entry for the state if there is one, otherwise return ObserverStateEnumDefault.

The values in the dictionary must not be the strings themselves. A static dictionary is filled once, so stored strings would be fixed to whatever the resources returned at that moment. Today the property is read on every call, and a resource class of this kind probably picks its text by the current UI culture. If the culture changed after the first call, stored strings would remain in the old language. I therefore store a Func<string> per state and invoke it inside GetDescription, which keeps the read at call time. A short comment above the field records this, because replacing the delegates with strings would look like a harmless simplification.

A shorter alternative would be to build the resource name from the enum name and look it up by string, since the suffixes match. I decide against it. The typed properties let the compiler report a renamed or deleted resource, while a string lookup would fail only at run time. It would also make the enum member names part of the lookup, so renaming a state could silently change its text. The table keeps the compile-time check that the switch has now.

I also consider putting the ObserverStateType of each state into the same table. The header comment describes the grouping as independent of the texts, and the two answer different questions: one is wording for the user, the other is a classification. Joining them would need an extra type to hold both values and would rewrite the grouping as well. The repetition I want to remove is in the description mapping, so I leave the grouping alone.

Take ObserverStateEnum.ErrorDelete as an example. Under the present lines the switch reaches the last named case and returns Properties.Resources.ObserverStateEnumErrorDelete. Under the new lines TryGetValue finds the entry for ErrorDelete, and its delegate returns Properties.Resources.ObserverStateEnumErrorDelete. Both read the same property during the call, so the caller gets the same text.

Now take an integer cast to the enum, such as (ObserverStateEnum)999, assuming no member has that value. Today no case matches and the default branch returns Properties.Resources.ObserverStateEnumDefault. With the dictionary, TryGetValue returns false and the conditional expression returns the same property. This is why I use TryGetValue and not the indexer: the indexer would throw a KeyNotFoundException, whereas the doc comment promises a text instead of an exception.

A collection initializer throws if a key occurs twice, and in a static field that would surface as a TypeInitializationException. That cannot happen with these keys. C# rejects a switch with two case labels of the same constant value, and the present switch has all nineteen states as labels, so their values are distinct. A later duplicate entry would no longer be caught by the compiler, but it would fail on first use of the table, which any test of GetDescription exposes.

The table does bring a small one-time cost for the dictionary and its delegates, and each call gains a hash lookup and a delegate invocation. For a method that fetches a display text I consider that negligible. The field is readonly and nothing writes to the dictionary after it is built, so concurrent calls only read it and need no lock. The delegates capture no variables, so they hold no state either.

The signature of GetDescription stays as it is. BMStatus passes its status to both GetDescription and GetType and stores the results, and it keeps compiling and receiving the same values. Two comments do need attention. The header says that both methods are switches, which stops being true, and the doc comment speaks of values without a case, which should now be values without an entry. The file also needs using directives for System and System.Collections.Generic, because Func and Dictionary come from there.

A test should go through all nineteen named states and compare each result with the resource property of the same suffix, which would catch a swapped or missing entry. A second check should pass an undefined value and expect the ObserverStateEnumDefault text without an exception. If the project has resources in more than one language, which still has to be checked, a third test should call GetDescription for one state, switch the UI culture and call it again. That test pins down the call-time read, the one property of the old switch that a table could easily lose.

@@ -1,62 +1,52 @@
 /*
  * Turns an observer state into user-facing text from the project resources, and sorts states into
- * four ObserverStateType groups. The two methods are independent switches over the same enum, and
- * each one sends any unlisted or undefined value to its default branch.
+ * four ObserverStateType groups. The texts come from a lookup table and the groups from a switch;
+ * the two are independent, and each one sends any unlisted or undefined value to its default.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Vallalia.Portal.Connection
 {
     public static class ObserverStatusDescription
     {
+        // One entry per named state. The values are delegates instead of strings, so that the
+        // resource is read on every call and not only once when the table is built.
+        private static readonly Dictionary<ObserverStateEnum, Func<string>> descriptions =
+            new Dictionary<ObserverStateEnum, Func<string>>
+            {
+                { ObserverStateEnum.Unknown, () => Properties.Resources.ObserverStateEnumUnknown },
+                { ObserverStateEnum.LoadedToPortal, () => Properties.Resources.ObserverStateEnumLoadedToPortal },
+                { ObserverStateEnum.LoadedToSmartFix, () => Properties.Resources.ObserverStateEnumLoadedToSmartFix },
+                { ObserverStateEnum.WaitForStammdaten, () => Properties.Resources.ObserverStateEnumWaitForStammdaten },
+                { ObserverStateEnum.PreparedForProcessing, () => Properties.Resources.ObserverStateEnumPreparedForProcessing },
+                { ObserverStateEnum.Processing, () => Properties.Resources.ObserverStateEnumProcessing },
+                { ObserverStateEnum.ProcessingFinished, () => Properties.Resources.ObserverStateEnumProcessingFinished },
+                { ObserverStateEnum.Verifying, () => Properties.Resources.ObserverStateEnumVerifying },
+                { ObserverStateEnum.VerifyingFinished, () => Properties.Resources.ObserverStateEnumVerifyingFinished },
+                { ObserverStateEnum.Finalize, () => Properties.Resources.ObserverStateEnumFinalize },
+                { ObserverStateEnum.Finished, () => Properties.Resources.ObserverStateEnumFinished },
+                { ObserverStateEnum.FinishedPortal, () => Properties.Resources.ObserverStateEnumFinishedPortal },
+                { ObserverStateEnum.ErrorImportReading, () => Properties.Resources.ObserverStateEnumErrorImportReading },
+                { ObserverStateEnum.ErrorExportWriting, () => Properties.Resources.ObserverStateEnumErrorExportWriting },
+                { ObserverStateEnum.ErrorFinalize, () => Properties.Resources.ObserverStateEnumErrorFinalize },
+                { ObserverStateEnum.Error, () => Properties.Resources.ObserverStateEnumError },
+                { ObserverStateEnum.Deleted, () => Properties.Resources.ObserverStateEnumDeleted },
+                { ObserverStateEnum.MarkedForDelete, () => Properties.Resources.ObserverStateEnumMarkedForDelete },
+                { ObserverStateEnum.ErrorDelete, () => Properties.Resources.ObserverStateEnumErrorDelete }
+            };
+
         /// <summary>
-        /// Each named state maps to the resource with the same suffix. Values without a case, such
+        /// Each named state maps to the resource with the same suffix. Values without an entry, such
         /// as integers cast to the enum, return the ObserverStateEnumDefault text instead of
         /// throwing.
         /// </summary>
         public static string GetDescription(ObserverStateEnum state)
         {
-            switch (state)
-            {
-                case ObserverStateEnum.Unknown:
-                    return Properties.Resources.ObserverStateEnumUnknown;
-                case ObserverStateEnum.LoadedToPortal:
-                    return Properties.Resources.ObserverStateEnumLoadedToPortal;
-                case ObserverStateEnum.LoadedToSmartFix:
-                    return Properties.Resources.ObserverStateEnumLoadedToSmartFix;
-                case ObserverStateEnum.WaitForStammdaten:
-                    return Properties.Resources.ObserverStateEnumWaitForStammdaten;
-                case ObserverStateEnum.PreparedForProcessing:
-                    return Properties.Resources.ObserverStateEnumPreparedForProcessing;
-                case ObserverStateEnum.Processing:
-                    return Properties.Resources.ObserverStateEnumProcessing;
-                case ObserverStateEnum.ProcessingFinished:
-                    return Properties.Resources.ObserverStateEnumProcessingFinished;
-                case ObserverStateEnum.Verifying:
-                    return Properties.Resources.ObserverStateEnumVerifying;
-                case ObserverStateEnum.VerifyingFinished:
-                    return Properties.Resources.ObserverStateEnumVerifyingFinished;
-                case ObserverStateEnum.Finalize:
-                    return Properties.Resources.ObserverStateEnumFinalize;
-                case ObserverStateEnum.Finished:
-                    return Properties.Resources.ObserverStateEnumFinished;
-                case ObserverStateEnum.FinishedPortal:
-                    return Properties.Resources.ObserverStateEnumFinishedPortal;
-                case ObserverStateEnum.ErrorImportReading:
-                    return Properties.Resources.ObserverStateEnumErrorImportReading;
-                case ObserverStateEnum.ErrorExportWriting:
-                    return Properties.Resources.ObserverStateEnumErrorExportWriting;
-                case ObserverStateEnum.ErrorFinalize:
-                    return Properties.Resources.ObserverStateEnumErrorFinalize;
-                case ObserverStateEnum.Error:
-                    return Properties.Resources.ObserverStateEnumError;
-                case ObserverStateEnum.Deleted:
-                    return Properties.Resources.ObserverStateEnumDeleted;
-                case ObserverStateEnum.MarkedForDelete:
-                    return Properties.Resources.ObserverStateEnumMarkedForDelete;
-                case ObserverStateEnum.ErrorDelete:
-                    return Properties.Resources.ObserverStateEnumErrorDelete;
-                default:
-                    return Properties.Resources.ObserverStateEnumDefault;
-            }
+            Func<string> description;
+            return descriptions.TryGetValue(state, out description)
+                ? description()
+                : Properties.Resources.ObserverStateEnumDefault;
         }
 
         /// <summary>
